When a file carries a sentence range for a pin that the view does not have, the NY2AA reader drops it without a trace. Let code holding the reader find out which pins were passed over, so incomplete option data can be noticed. Ranges applied today must stay as they are.

The last part of SpecialOptionSetting takes the sentence ranges from QToneBinFile and hands them to pins. Both loops filter on BaseViewBinFile.Pins.ContainsKey, so a range whose pin is absent from the view never reaches the loop body. Not adding pins there is deliberate, and the comment says so. The gap is that nothing remembers the drop: a file whose ranges all landed and a file that lost one look the same afterwards.

I want the reader to keep the pins it passed over and expose them read-only as SkippedSentencePins. Throwing would reject files that load today, and creating the missing pin would break the stated rule. The filter therefore becomes a branch inside each loop: the same SetRange call when the pin exists, a note of the pin when it does not. The filter on StepTableType.OKY1 stays, because entries for other step tables are ignored by design and are not a missing pin.

Take Pin_Sentence with entries for IO1 and OKY1, an OKY1 entry in Range, and a view that has only IO1. Today IO1 gets its range and both OKY1 entries vanish. Afterwards IO1 gets the same range and SkippedSentencePins holds OKY1 once, since a set absorbs the second report. If the view has both pins, every SetRange call happens as before and the result is empty.

The set is created in a field initializer, which C# runs before the base constructor, so it exists whenever the base reader triggers the option work. It is cleared before the loops so that a repeated run does not carry over old pins. Constructors are untouched, so the factory's call with stream and releaseStream compiles unchanged; it probably returns a base type, in which case a consumer needs a cast to reach the property. A test should pin down the two cases above, plus a view lacking OKY1 where only Range mentions it.

@@ -18,6 +18,14 @@
 {
     internal class NY2AABinFileReader : absNY2BinFileReader
     {
+
+        private readonly HashSet<PinType> _skippedSentencePins = new HashSet<PinType>();
+
+        /// <summary>
+        /// Pins the file holds a sentence range for but the view does not have. Filled by
+        /// SpecialOptionSetting, and empty when every range found its pin.
+        /// </summary>
+        public IEnumerable<PinType> SkippedSentencePins => _skippedSentencePins;
 
         public NY2AABinFileReader(string fileName) : base(fileName) { }
         public NY2AABinFileReader(Stream stream, bool releaseStream) : base(stream, releaseStream) { }
@@ -66,14 +74,25 @@
                     });
             }
 
-            // Pins absent from the view are skipped, so sentence ranges never add pins.
-            foreach (var pin_Sentence in QToneBinFile.Pin_Sentence.Where(pin_Sentence => BaseViewBinFile.Pins.ContainsKey(pin_Sentence.Key)))
-                GetPin(pin_Sentence.Key)?.SetRange(pin_Sentence.Value, SentencesModeType.First);
+            // Pins absent from the view are skipped and noted, so sentence ranges never add pins.
+            _skippedSentencePins.Clear();
+            foreach (var pin_Sentence in QToneBinFile.Pin_Sentence)
+            {
+                if (BaseViewBinFile.Pins.ContainsKey(pin_Sentence.Key))
+                    GetPin(pin_Sentence.Key)?.SetRange(pin_Sentence.Value, SentencesModeType.First);
+                else
+                    _skippedSentencePins.Add(pin_Sentence.Key);
+            }
 
-            // Only the OKY1 entry of Range is used, and only when the view has an OKY1 pin; the
-            // step table type is passed along with the range.
-            foreach (var range in QToneBinFile.Range.Where(range => range.Key == StepTableType.OKY1).Where(range => BaseViewBinFile.Pins.ContainsKey(PinType.OKY1)))
-                GetPin(PinType.OKY1)?.SetRange(range.Value, StepTableType.OKY1, SentencesModeType.First);
+            // Only the OKY1 entry of Range is used, and it is noted as skipped when the view has no
+            // OKY1 pin; the step table type is passed along with the range.
+            foreach (var range in QToneBinFile.Range.Where(range => range.Key == StepTableType.OKY1))
+            {
+                if (BaseViewBinFile.Pins.ContainsKey(PinType.OKY1))
+                    GetPin(PinType.OKY1)?.SetRange(range.Value, StepTableType.OKY1, SentencesModeType.First);
+                else
+                    _skippedSentencePins.Add(PinType.OKY1);
+            }
         }
 
         protected override int MaxSentenceCount => 32;
